Eight grid actions on the tabbed work-order form each repeat the steps that get from the focused row to the view model behind it. The "no row focused" check is written in two ways, and two property delete handlers are copies of each other. Finding the focused record should be defined once, and so should flagging a property for deletion, so that a mistake in the mapping cannot creep into one grid only. What users see must stay as it is: the same dialogs, the same deletion flags, the same grid refreshes, and nothing happening when no data row has the focus.

The grid handlers all start with the same question: which view model belongs to the row the user has focused? Each one answers it for itself by reading `FocusedRowHandle`, rejecting negative handles, passing the handle through `GetDataSourceRowIndex` and indexing a collection on `_vm`. I count eight copies of that sequence: two double-click handlers, the two technician menu items, and four deletion paths for properties, labor records and comments.

The copies are correct today, but they do not look alike. The double-click handlers wrap their work in `if (rowHandle > -1)` and name the intermediate index `dsRowIndex`, while the others return early on `rowHandle < 0` and nest the mapping inside the indexer. For an integer handle the two conditions are exact complements, so the variation carries no meaning. A reader still has to work that out each time.

The step that matters is the mapping. A row handle is a visible position, and it stops matching the collection index once the grid is sorted or filtered. A new grid action written in a hurry could index the collection with the raw handle, and it would appear to work until somebody sorts a column. With one place that does the lookup, the easy way to write a new action is also the right way.

I therefore want one private helper, `GetFocusedViewModel`, which takes a view and the collection behind it and returns the matching item, or null when no data row is focused. It is generic, so each caller gets its own view-model type back without a cast. It needs no state from the form, so it can be static. The explanation of negative handles and of sorting moves to it from the comment double-click handler, because that is where the rule now lives.

For the view parameter I use `ColumnView`, the DevExpress base class that declares both `FocusedRowHandle` and `GetDataSourceRowIndex`. The helper needs nothing more specific, and the grid views used here convert to it. The collection parameter is `IList<T>`. The collections on `_vm` are already indexed by integer, so they are probably lists or binding lists that implement that interface. Their declarations are the one thing the compiler has to confirm.

I considered a helper that returns only the data-source index, with -1 for no row. It would assume less about the collections, but every caller would still have to test the number and then index the right collection, which leaves half of the repetition in place. I also considered asking the grid for its row object through `GetRow`. That would need casts and would make the result depend on how each grid is bound, whereas the present code deliberately reads from `_vm`. Keeping the same index route avoids that question.

Take the comments grid sorted so that the first visible row is the third entry in `_vm.Comments`. The focused handle is 0 and `GetDataSourceRowIndex(0)` gives 2. The present double-click handler passes the test `0 > -1` and opens `ViewComment` on `_vm.Comments[2]`. In the new form the helper sees that 0 is not below 0, maps it to 2 and returns the same entry, and the handler opens the same dialog on it.

Now take a focused group row with handle -1. The present double-click handler finds that `-1 > -1` is false and does nothing, and `DeleteComment` finds `-1 < 0` and returns before its refresh. With the helper both receive null and return at once. The collection is passed as an argument before the handle is checked, but it is only indexed after the check, so a null collection with no focused row still causes no failure.

The refresh calls need some care. `DeleteTechnicianAndTime` and `DeleteComment` call `RefreshData` after the block that sets the flag, but they never reach that call when the handle is negative. If I kept the `if (worvm != null)` block and only swapped the lookup, an unfocused grid would start to refresh. So both methods return on null first, then set `IsMarkedForDeletion`, then refresh. The technician menu items likewise return before they touch anything.

Folding "no focused row" and "null entry in the collection" into one null result does change a purely theoretical case. A null comment in the list would today be handed to `ViewComment`, and a null product would throw when `ItemNotes` is read. Afterwards both are treated as nothing to act on. For the labor and comment deletions, a null entry would today skip the flag and still refresh, and the refresh would now be skipped as well. I see no sensible reason for these collections to hold null entries, so I accept that in exchange for a single check.

The property deletions have a second layer of duplication. `deleteToolStripMenuItem2_Click` and `deleteToolStripMenuItem_Click_1` have the same body apart from the local variable name, and the comment on the latter says it does the same flagging. Both handlers have to stay, because the designer probably wires each of them to its own menu item. They can share a small method, `MarkFocusedPropertyForDeletion`, and become one-line calls to it.

Neither property handler refreshes its grid today, unlike the labor and comment versions, and the present comment points that out. It is tempting to add a refresh for consistency, but that would be a change in behavior hidden inside a cleanup. The shared method only sets the flag, and its comment records that the row stays in the collection and the grid is not redrawn. If a refresh turns out to be wanted, there will be one place to put it.

Nothing outside these handlers has to move. `DeleteTechnicianAndTime` and `DeleteComment` are called without arguments from another part of the form, and they keep their names and signatures. The event handlers keep theirs too. The helper and the shared property method are private, so no other class can come to depend on them. `ColumnView` and `IList<T>` come from namespaces this code already imports, so no new using directive is needed.

A test should pin the helper's two outcomes on a view that is sorted differently from its source: a non-negative handle yields the entry at the mapped index and not at the handle's own position, and a negative handle yields null. Beyond that, a manual pass over the form is worth doing with the grids sorted. It should open a comment, edit a product note, assign and remove a technician, and delete one row of each kind, then repeat the actions with a grid that has no rows to confirm that nothing happens.

@@ -239,22 +239,27 @@
             _vm.Cleanup();
         }
         /// <summary>
-        /// Negative handles (no focused row, or a group row) are ignored. `GetDataSourceRowIndex`
-        /// maps the visible handle to the index in `_vm.Comments`, and the two can differ once the
-        /// grid is sorted or filtered.
+        /// Returns the view model behind the focused row of a grid, or null when the handle is
+        /// negative (no focused row, or a group row). `GetDataSourceRowIndex` maps the visible
+        /// handle to the index in `rows`, and the two can differ once the grid is sorted or
+        /// filtered, so the handle must never be used as an index directly.
+        /// </summary>
+        private static T GetFocusedViewModel<T>(ColumnView view, IList<T> rows) where T : class
+        {
+            int rowHandle = view.FocusedRowHandle;
+            if (rowHandle < 0) return null;
+            return rows[view.GetDataSourceRowIndex(rowHandle)];
+        }
+        /// <summary>
+        /// Opens the focused comment in the viewer. Without a focused comment nothing happens.
         /// </summary>
         private void gvComments_DoubleClick(object sender, EventArgs e)
         {
-
-            int rowHandle = gvComments.FocusedRowHandle;
-            if (rowHandle > -1)
-            {
-                int dsRowIndex = gvComments.GetDataSourceRowIndex(rowHandle);
-                CommentViewModel comment = _vm.Comments[dsRowIndex];
-                using (ViewComment nf = new ViewComment(comment))
-                {
-                    nf.ShowDialog();
-                }
+            CommentViewModel comment = GetFocusedViewModel(gvComments, _vm.Comments);
+            if (comment == null) return;
+            using (ViewComment nf = new ViewComment(comment))
+            {
+                nf.ShowDialog();
             }
         }
         /// <summary>
@@ -264,18 +269,14 @@
         /// </summary>
         private void gvWorkOrderProperties_DoubleClick(object sender, EventArgs e)
         {
-            int rowHandle = gvWorkOrderProducts.FocusedRowHandle;
-            if (rowHandle > -1)
-            {
-                int dsRowIndex = gvWorkOrderProducts.GetDataSourceRowIndex(rowHandle);
-                WorkOrderProductViewModel prod = _vm.WorkOrderProducts[dsRowIndex];
-                using (AddOrUpdateNote nf = new AddOrUpdateNote(prod.ItemNotes, 150))
-                {
-                    if (nf.ShowDialog() == DialogResult.OK)
-                    {
-                        prod.ItemNotes = nf.ResultingNote;
-                        gvWorkOrderProducts.RefreshData();
-                    }
+            WorkOrderProductViewModel prod = GetFocusedViewModel(gvWorkOrderProducts, _vm.WorkOrderProducts);
+            if (prod == null) return;
+            using (AddOrUpdateNote nf = new AddOrUpdateNote(prod.ItemNotes, 150))
+            {
+                if (nf.ShowDialog() == DialogResult.OK)
+                {
+                    prod.ItemNotes = nf.ResultingNote;
+                    gvWorkOrderProducts.RefreshData();
                 }
             }
         }
@@ -476,9 +477,8 @@
         /// </summary>
         private void addTechnicianToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int rowHandle = gvWorkOrderProducts.FocusedRowHandle;
-            if (rowHandle < 0) return;
-            WorkOrderProductViewModel wopvm = _vm.WorkOrderProducts[gvWorkOrderProducts.GetDataSourceRowIndex(rowHandle)];
+            WorkOrderProductViewModel wopvm = GetFocusedViewModel(gvWorkOrderProducts, _vm.WorkOrderProducts);
+            if (wopvm == null) return;
             List<GeneralLookupViewModel> list = new List<GeneralLookupViewModel>();
             List<WorkOrderTechnicianViewModel> workOrderTech = _vm.WorkOrderTechnicians?.ToList();
             foreach (WorkOrderTechnicianViewModel wotvm in workOrderTech)
@@ -504,25 +504,29 @@
         /// </summary>
         private void removeTechnicianToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int rowHandle = gvWorkOrderProducts.FocusedRowHandle;
-            if (rowHandle < 0) return;
-            WorkOrderProductViewModel wopvm = _vm.WorkOrderProducts[gvWorkOrderProducts.GetDataSourceRowIndex(rowHandle)];
+            WorkOrderProductViewModel wopvm = GetFocusedViewModel(gvWorkOrderProducts, _vm.WorkOrderProducts);
+            if (wopvm == null) return;
             wopvm.WorkOrderTechnicianId = null;
             wopvm.WorkOrderTech = string.Empty;
             gvWorkOrderProducts.RefreshData();
         }
         /// <summary>
-        /// This only sets the flag; the row stays in `_vm.WorkOrderProperties`, and this handler
-        /// does not refresh the grid.
+        /// Flags the focused property row for deletion.
         /// </summary>
         private void deleteToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            int rowHandle = gvWorkOrderProperties.FocusedRowHandle;
-            if (rowHandle < 0) return;
-            WorkOrderPropertyViewModel wovm = _vm.WorkOrderProperties[gvWorkOrderProperties.GetDataSourceRowIndex(rowHandle)];
-            if (wovm != null)
-            {
-                wovm.IsMarkedForDeletion = true;
+            MarkFocusedPropertyForDeletion();
+        }
+        /// <summary>
+        /// Shared by both property delete menu items. This only sets the flag; the row stays in
+        /// `_vm.WorkOrderProperties`, and the grid is not refreshed here.
+        /// </summary>
+        private void MarkFocusedPropertyForDeletion()
+        {
+            WorkOrderPropertyViewModel property = GetFocusedViewModel(gvWorkOrderProperties, _vm.WorkOrderProperties);
+            if (property != null)
+            {
+                property.IsMarkedForDeletion = true;
             }
         }
         private void deleteToolStripMenuItem1_Click_1(object sender, EventArgs e)
@@ -535,13 +539,9 @@
         /// </summary>
         private void DeleteTechnicianAndTime()
         {
-            int rowHandle = gvLaborRecords.FocusedRowHandle;
-            if (rowHandle < 0) return;
-            WorkOrderTechnicianViewModel worvm = _vm.WorkOrderTechnicians[gvLaborRecords.GetDataSourceRowIndex(rowHandle)];
-            if (worvm != null)
-            {
-                worvm.IsMarkedForDeletion = true;
-            }
+            WorkOrderTechnicianViewModel worvm = GetFocusedViewModel(gvLaborRecords, _vm.WorkOrderTechnicians);
+            if (worvm == null) return;
+            worvm.IsMarkedForDeletion = true;
             gvLaborRecords.RefreshData();
         }
         /// <summary>
@@ -550,13 +550,9 @@
         /// </summary>
         private void DeleteComment()
         {
-            int rowHandle = gvComments.FocusedRowHandle;
-            if (rowHandle < 0) return;
-            CommentViewModel commentVm = _vm.Comments[gvComments.GetDataSourceRowIndex(rowHandle)];
-            if (commentVm != null)
-            {
-                commentVm.IsMarkedForDeletion = true;
-            }
+            CommentViewModel commentVm = GetFocusedViewModel(gvComments, _vm.Comments);
+            if (commentVm == null) return;
+            commentVm.IsMarkedForDeletion = true;
             gvComments.RefreshData();
         }
         /// <summary>
@@ -564,13 +560,7 @@
         /// </summary>
         private void deleteToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            int rowHandle = gvWorkOrderProperties.FocusedRowHandle;
-            if (rowHandle < 0) return;
-            WorkOrderPropertyViewModel wopv = _vm.WorkOrderProperties[gvWorkOrderProperties.GetDataSourceRowIndex(rowHandle)];
-            if (wopv != null)
-            {
-                wopv.IsMarkedForDeletion = true;
-            }
+            MarkFocusedPropertyForDeletion();
         }
         /// <summary>
         /// Opens the customer editor only when a real customer is attached. Both a null customer
